StepExecutor repeats several of its own rules. The fallback from Root to the assembly directory is written out more than once, status lines are printed by separate identical calls, and each launch failure assembles its message by hand. Execute, GetOptions, Check and GetAbsolutePath also take more branches and temporary variables than they need. Anyone adjusting a rule has to find every copy, and a missed one makes a step check one folder and run in another. Each rule should be stated once and the methods should read straight through. Console output, exception texts, resolved paths and public members must stay the same.

The rule I care about most is the root fallback. LaunchCommand sets WorkingDirectory with its own test of Root, falling back to AssemblyDirectory when Root is null or empty, and GetRootDir returns exactly the same expression. GetAbsolutePath and the %ROOT% replacement already go through GetRootDir. So the folder a step is checked in and the folder its process starts in agree only because two copies happen to match.

The cure is to let LaunchCommand call GetRootDir as well. With Root set to C:\Setup both expressions give C:\Setup, and with Root empty both give AssemblyDirectory, so the working directory cannot differ from today. I also want a short comment on GetRootDir saying that it is the single home of the fallback, because the inline copy is easy to write again if nothing warns against it.

The second repetition is the status line. Skip prints MessageFormats.Format with the title and DONE, and Execute prints the same format with RUNNING and then with DONE. A small private method taking the step and the status text covers all three. I keep the status as a plain string and do not introduce an enum: there are only two values here, they are printed literally, and a type would add more than it saves.

The FAILED text in Execute looks like a fourth candidate, but I leave it out. It has its own format string, with a 45-character title, a 10-character status and the missing path after it, and it goes into an exception rather than to the console. Folding it into the status method would mean either changing its text or adding a parameter for one caller. What I do change is its position: Execute puts the normal route inside the if and lets the failure trail after a return. Testing for the failed check first lets the method throw early and then run as three plain statements.

The order in Execute matters and has to survive. RUNNING is printed only after the check succeeds, the command is launched next, and DONE is printed only if the launch does not throw. When the file is missing nothing is printed by this method and the exception carries the missing path. Inverting the condition keeps all of that, since each statement still depends on the same check result.

The third repetition is in the failures of LaunchCommand. Three throws build a header, a line break and GetRepresentation(info), and two of them add a further line break and a detail. I move that assembly into one private method that creates the InstallationException and returns it, leaving the throw keyword at each site. That way the compiler and the reader both still see where control leaves the method.

The details go in as a params array instead of an optional string that defaults to null. The start failure has no detail and must not gain a trailing line break, while the other two always add one, even in the unlikely case that an exception supplies a null message. With params, no argument means no loop iteration, and a null string typed as string becomes one element, which appends just the line break as the present concatenation does.

Take a step whose accepted codes are only 0 and whose process exits with 5. Today the first exception reads "Failure while running the process:", a line break, the representation, a line break and "Process exited with 5!". The catch then wraps it under "Exception while running the process:", repeats the representation and appends the inner message. Through the shared method the inner header, representation and detail are joined in the same order with the same separators, and the catch does the same with ex.Message, so the final text is identical. The double wrapping is somewhat clumsy, but removing it would change a text that people read, so it stays.

In GetOptions every branch returns, so the else keywords and the last pair of braces carry no meaning. It is tempting to go further and always call Replace for %FULLPATH%, since Replace leaves a string alone when the placeholder is absent. I decide against it: the argument would then be computed for every step that reaches that point, and GetAbsolutePath can throw on a malformed path that the options never mention. Keeping the Contains test keeps that work conditional. With Root at C:\Setup, PackageRelativePath tools\run.exe and Options "/d %FULLPATH%", both forms return "/d C:\Setup\tools\run.exe".

Check calls GetAbsolutePath in both arms of a conditional, although only the input differs. I choose the relative path first and resolve it once, then return the report directly. With an empty PackageRelativePath, Command tools\run.exe and Root C:\Setup, both versions look for C:\Setup\tools\run.exe and put that path in MissingPath, whether or not the file exists. GetAbsolutePath itself shrinks to a single return with the same Combine and GetFullPath calls, and its remark about rooted paths stays true.

Nothing public moves. Elsewhere InstallationStages builds its lists with InstallationStep initialisers, and I touch neither that type nor any public signature on the executor. The new methods are private, and both can be static because they use only their arguments. No new import is needed.

A test should pin the texts and the order, since those are what a refactor can quietly alter. Worth covering are a missing file, which should throw without printing RUNNING; an unaccepted exit code, with the full message compared including its line breaks; and a successful step, which prints RUNNING and then DONE. I would add a Check case with PackageRelativePath set and one with it empty, and a launch with Root empty to confirm that the process starts in the assembly directory.

@@ -98,7 +98,7 @@
     public void Skip(IEnumerable<InstallationStep> steps)
     {
       // Prints DONE for each matching step without checking files or starting anything.
-      Do(steps, s => Console.WriteLine(MessageFormats.Format, s.Title, "DONE"));
+      Do(steps, s => ReportStatus(s, "DONE"));
     }
 
     private void Do(IEnumerable<InstallationStep> steps, Action<InstallationStep> action)
@@ -117,17 +117,21 @@
       // The file check comes first, and its failure throws with the missing path, which also stops
       // the loop in Do.
       CheckReport check = Check(step);
-      if (check.Success)
-      {
-        Console.WriteLine(MessageFormats.Format, step.Title, "RUNNING");
-        LaunchCommand(step);
-        Console.WriteLine(MessageFormats.Format, step.Title, "DONE");
-        return;
-      }
-
-      // Left-aligns the title in 45 characters and the status in 10.
-      string message = string.Format("{0, -45} [{1,-10}]{2}", step.Title, "FAILED", "Missing: " + check.MissingPath);
-      throw new InstallationException(message);
+      if (!check.Success)
+      {
+        // Left-aligns the title in 45 characters and the status in 10.
+        string message = string.Format("{0, -45} [{1,-10}]{2}", step.Title, "FAILED", "Missing: " + check.MissingPath);
+        throw new InstallationException(message);
+      }
+
+      ReportStatus(step, "RUNNING");
+      LaunchCommand(step);
+      ReportStatus(step, "DONE");
+    }
+
+    private static void ReportStatus(InstallationStep step, string status)
+    {
+      Console.WriteLine(MessageFormats.Format, step.Title, status);
     }
 
     private void LaunchCommand(InstallationStep step)
@@ -136,7 +140,7 @@
       {
         FileName = step.Command,
         Arguments = GetOptions(step),
-        WorkingDirectory = string.IsNullOrEmpty(Root) ? AssemblyDirectory : Root
+        WorkingDirectory = GetRootDir()
       };
 
       // The InstallationExceptions thrown below are also caught here and rethrown with the
@@ -155,22 +159,36 @@
           StartInfo = info
         };
 
-        bool success = process.Start();
-        if (!success)
-        {
-          throw new InstallationException("Failure while starting the process:" + Environment.NewLine + GetRepresentation(info));
+        if (!process.Start())
+        {
+          throw CreateFailure("Failure while starting the process:", info);
         }
 
         process.WaitForExit();
         if (!step.SuccessErrorCodes.Contains(process.ExitCode))
         {
-          throw new InstallationException("Failure while running the process:" + Environment.NewLine + GetRepresentation(info) + Environment.NewLine + string.Format("Process exited with {0}!", process.ExitCode));
+          throw CreateFailure("Failure while running the process:", info, string.Format("Process exited with {0}!", process.ExitCode));
         }
       }
       catch (Exception ex)
       {
-        throw new InstallationException("Exception while running the process:" + Environment.NewLine + GetRepresentation(info) + Environment.NewLine + ex.Message);
-      }
+        throw CreateFailure("Exception while running the process:", info, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Joins the header, the command representation and any details with line breaks. The caller
+    /// throws the returned exception.
+    /// </summary>
+    private static InstallationException CreateFailure(string header, ProcessStartInfo info, params string[] details)
+    {
+      string message = header + Environment.NewLine + GetRepresentation(info);
+      foreach (string detail in details)
+      {
+        message += Environment.NewLine + detail;
+      }
+
+      return new InstallationException(message);
     }
 
     private string GetOptions(InstallationStep step)
@@ -181,14 +199,13 @@
       {
         return step.Options.Replace("%ROOT%", GetRootDir());
       }
-      else if (step.Options.Contains("%FULLPATH%"))
+
+      if (step.Options.Contains("%FULLPATH%"))
       {
         return step.Options.Replace("%FULLPATH%", GetAbsolutePath(step.PackageRelativePath));
       }
-      else
-      {
-        return step.Options;
-      }
+
+      return step.Options;
     }
 
     private static string GetRepresentation(ProcessStartInfo info)
@@ -204,28 +221,25 @@
     {
       // Uses PackageRelativePath when it is set, otherwise Command. For example, root C:\Setup and
       // Command "tools\run.exe" checks C:\Setup\tools\run.exe.
-      string absolutePath = string.IsNullOrEmpty(step.PackageRelativePath) ? GetAbsolutePath(step.Command) : GetAbsolutePath(step.PackageRelativePath);
-
-      bool success = File.Exists(absolutePath);
-      CheckReport report = new CheckReport
-      {
-        Success = success,
+      string relativePath = string.IsNullOrEmpty(step.PackageRelativePath) ? step.Command : step.PackageRelativePath;
+      string absolutePath = GetAbsolutePath(relativePath);
+
+      return new CheckReport
+      {
+        Success = File.Exists(absolutePath),
         MissingPath = absolutePath
       };
-
-      return report;
     }
 
     private string GetAbsolutePath(string relativePath)
     {
-      string rootDir = GetRootDir();
       // If relativePath is already rooted, Combine returns it unchanged, so absolute commands are
       // checked as given.
-      string path = Path.Combine(rootDir, relativePath);
-      string resultPath = Path.GetFullPath(path);
-      return resultPath;
-    }
-
+      return Path.GetFullPath(Path.Combine(GetRootDir(), relativePath));
+    }
+
+    // The only place that applies the fallback for an empty Root. The file check, the options and
+    // the working directory all use it, so they always agree on the folder.
     private string GetRootDir()
     {
       return string.IsNullOrEmpty(Root) ? AssemblyDirectory : Root;
